When the free-spin round ends with a win, the total-win popup prints the final amount the instant it opens, so the biggest moment of the round falls flat. The amount should climb from zero to the total over about a second and a half, quicker for very small totals, slowing as it nears the end. It must always finish on exactly the text shown today, thousands separators included, even if the popup is closed or replaced midway. The zero-win result, the start and extra-spin popups, and existing callers should behave as they do now.

The result branch of init handles a positive total in one go: it fires the "Cong" trigger, formats FreeSpinTotalWins with "#,##0" and assigns the string to ScoreText. From the first frame, the popup therefore carries the finished number while its animation is still getting going. Nothing is miscalculated; what is missing is any sense of the amount building up, and that is what a total-win popup in a slot game is for.

The class already has most of what a climbing amount needs. Update runs each frame and adds Time.deltaTime to fAge, and init puts fAge back to zero whenever a popup opens. That is a clock measuring time since opening, which is exactly what the climb needs. I reuse it instead of adding a second timer, and I extend the comment on fAge, because the auto-hide is no longer its only reader.

A coroutine is the obvious alternative, but I don't want it here. The paytable hides and shows this popup through setVisible, and deactivating a game object kills its coroutines, so the amount could be stranded halfway with nothing left to finish it. Work driven from Update merely pauses while the object is inactive and picks up when it comes back. Animating the number in the "Cong" clip isn't workable either, since the target is only known at run time.

So the state is small: a flag saying the climb is running, the target as a double, the finished text, the length of this climb, and the last whole number written. The finished text is produced by the same ToString call on FreeSpinTotalWins that runs today, with the same format. I keep that string and print it at the end instead of formatting the interpolated value. The final display then can't drift through floating-point rounding, whatever numeric type the total has.

The target and its text are both captured when the popup opens. Reading FreeSpinTotalWins again on every frame would make the display depend on when the slot resets its total for the next round, and I would rather not rely on that order. Today the total is read only while opening, so capturing it at that point keeps the same moment of truth.

For pace, a fixed 1.5 seconds suits large wins but makes a total of 3 or 4 crawl through a handful of digits. I therefore cap the length at 0.05 seconds per unit of the total: anything from about 30 upward takes the full 1.5 seconds, and smaller totals finish sooner. Within that length the value follows a quadratic ease-out, quick at first and settling towards the end, which lets the player read the last digits as they arrive.

Take a total of 12345. Under the present lines ScoreText becomes "12,345" while init is still running and never moves. Under the new lines it starts at "0". At 0.75 seconds half of the time remains, so the fraction is 1 minus 0.25, the value is 9258.75, and the popup shows "9,258". Once fAge reaches 1.5 seconds the stored text "12,345" goes in and the climb stops.

Take a total of 4. Today it shows "4" at once. With the cap, the climb lasts 0.2 seconds; at 0.1 seconds the fraction is again 0.75 and the text is "3", and at 0.2 seconds it is "4". The intermediate value is truncated to a whole number, and the fraction never goes above one, so the display can't overshoot the total on the way up.

Division by the climb length deserves a check. The climb only starts inside the branch where the total is greater than zero, so the length is positive, and the step method tests whether fAge has reached it before dividing. A single very long frame jumps straight past the end and simply prints the finished text, which is the right outcome after a hitch.

The interruptions matter more than the happy path. If init opens another popup during a climb, resetting fAge would rewind the old climb and it would keep writing into ScoreText. init therefore settles any running climb before it resets the clock. _onendResult does the same before the "Default" trigger, and missingFreeSpin before "Missing". Settling means writing the finished text and clearing the flag, so a partial amount is never left in ScoreText, and it does nothing at all when no climb is running.

That last property also keeps the other popups untouched. Types 8 and 9 never start a climb, so for them Update only gains a false flag test ahead of the auto-hide condition. A zero total still goes to "Completed" and doesn't write to ScoreText. The isShow flag keeps its meaning, and the result popup still waits for something else to close it; I deliberately don't tie closing to the end of the climb.

One thing still has to be checked in the editor: the length of the "Cong" animation. The animation callbacks call onEndResult(4), so the clip probably decides how long the result stays up. If it ran for less than 1.5 seconds, the full amount would only appear as the popup closes, and the time constant would need lowering. I keep it as a named constant for that reason.

Writing to ScoreText probably rebuilds its digit images, so I only assign when the whole number differs from the last one written. For small totals that skips most frames. For large ones the number changes on nearly every frame, but only for a second and a half. The number of digits also grows during the climb, so it is worth looking at how the font aligns; if it isn't centred, the amount may shift sideways as it widens.

A test should open the result popup with a total of 12345 and check that the text starts at "0", never decreases, never exceeds the total, and ends on "12,345". It should close the popup halfway and expect "12,345" straight away, and do the same when another popup or the "Missing" animation takes over. A total of 4 should be complete after 0.2 seconds, and a zero total should leave the score text exactly as it was.

@@ -25,13 +25,40 @@
         static ImageFont _totalCount;
 
         /// <summary>
-        /// fAge grows every frame, and init resets it, so the auto-hide measures time since the
-        /// popup opened.
+        /// fAge grows every frame, and init resets it, so the auto-hide and the total-win climb
+        /// both measure time since the popup opened.
         /// </summary>
         float fAge = 0f;
         float fLife = 4f;
 
         ImageFont ScoreText;
+
+        const string ScoreFormat = "#,##0";
+
+        /// <summary>
+        /// Longest time in seconds the total-win amount takes to climb from zero to the total.
+        /// </summary>
+        const float CountUpTime = 1.5f;
+
+        /// <summary>
+        /// Seconds allowed per unit of the total, so that very small totals finish sooner than
+        /// CountUpTime.
+        /// </summary>
+        const float CountUpStepTime = 0.05f;
+
+        /// <summary>
+        /// True while the total-win amount is still climbing; the count fields below only matter
+        /// during that time.
+        /// </summary>
+        bool isCounting = false;
+        double countTarget = 0;
+        float countLife = 0f;
+        long countShown = 0;
+
+        /// <summary>
+        /// The finished amount, formatted when the popup opens, so the climb always ends on it.
+        /// </summary>
+        string countFinalText = "0";
 
         /// <summary>
         /// Set only for types 8 and 9; the result popup and the "Missing" animation stay open until
@@ -68,6 +95,11 @@
         {
             fAge += Time.deltaTime;
 
+            if (isCounting)
+            {
+                UpdateCountUp();
+            }
+
             if (fAge > fLife && isShow)
             {
                 Hide();
@@ -75,8 +107,56 @@
         }
 
 
+        /// <summary>
+        /// Puts the total-win amount at zero and lets Update raise it to FreeSpinTotalWins. Call
+        /// it only for a positive total and after fAge has been reset.
+        /// </summary>
+        void StartCountUp()
+        {
+            countTarget = (double)SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins;
+            countFinalText = SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins.ToString(ScoreFormat);
+            countLife = Mathf.Min(CountUpTime, (float)countTarget * CountUpStepTime);
+            countShown = 0;
+            isCounting = true;
+            ScoreText.text = countShown.ToString(ScoreFormat);
+        }
+
+        void UpdateCountUp()
+        {
+            if (fAge >= countLife)
+            {
+                FinishCountUp();
+                return;
+            }
+
+            // Ease-out: the amount rises fast at first and slows down towards the total.
+            float rest = 1f - fAge / countLife;
+            long value = (long)(countTarget * (1f - rest * rest));
+
+            // The font is only touched when the visible number really changes.
+            if (value != countShown)
+            {
+                countShown = value;
+                ScoreText.text = countShown.ToString(ScoreFormat);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running climb on the finished amount; does nothing when none is running.
+        /// </summary>
+        void FinishCountUp()
+        {
+            if (!isCounting)
+                return;
+
+            isCounting = false;
+            ScoreText.text = countFinalText;
+        }
+
         public void init(int type)
         {
+            // A climb left over from an earlier popup must not restart with the new timer.
+            FinishCountUp();
             fAge = 0f;
             Type = type;
             gameObject.SetActive(true);
@@ -156,14 +236,13 @@
                 SoundPlayer.Instance.SoundPlayByName("TotalWin_Popup", 0f, false);
                 if (PlayerPrefs.HasKey("FreespinIndex"))
                     PlayerPrefs.DeleteKey("FreespinIndex");
-                // A positive total shows the "Cong" animation with the amount formatted with
-                // thousands separators, e.g. 12345 as 12,345; zero shows "Completed".
+                // A positive total shows the "Cong" animation while the amount climbs from zero
+                // to the total, formatted with thousands separators, e.g. 12345 as 12,345; zero
+                // shows "Completed".
                 if (SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins > 0)
                 {
                     BonusAni.SetTrigger("Cong");
-                    string format = "#,##0";
-                    ScoreText.text = SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins.ToString(format);
-
+                    StartCountUp();
                 }
                 else
                 {
@@ -182,6 +261,8 @@
             // Sets Type before Hide, so the animation-driven close (type 4) restores the base-game
             // frame.
             Type = type;
+            // The popup may close before the climb is over; it still ends on the full amount.
+            FinishCountUp();
             BonusAni.SetTrigger("Default");
             Hide();
         }
@@ -199,6 +280,7 @@
             isShow = false;
             if (!gameObject.activeSelf)
                 gameObject.SetActive(true);
+            FinishCountUp();
             BonusAni.SetTrigger("Missing");
         }
 
